FieldValidationData fixes how activity variant names are matched, but offers no such choice for fields. FieldsVerified always relies on the equality of FieldIdentity itself, so code that needs a different rule for "the same field" must replace the whole dictionary after construction, and nothing on the object says which rule applies.

Let whoever creates the object choose how field identities are matched, also when it is created from a validation results stream, and let later code read the chosen rule. Anyone who makes no choice must get exactly today's matching.

The constructor treats its dictionaries differently. ActivityVariantValidityStates and ActivityVariantVerificationStates both get StringComparer.InvariantCultureIgnoreCase, so their matching rule is explicit. FieldsVerified is created with no comparer, and the comment above it admits that lookups depend on how FieldIdentity compares. The creator has no say in this, although whether two identities mean the same field can reasonably depend on the data being validated.

There is a workaround today, because FieldsVerified has a public setter and a caller can assign a dictionary built with another comparer. That is awkward: the caller throws away the dictionary the constructor has just made, and has to do so before anything is written to it. Other code that receives the object through the IDictionary interface also cannot find out which rule is in force, since that interface exposes no comparer.

I therefore make the comparer a constructor argument. A new public constructor takes an IEqualityComparer of FieldIdentity, takes over the existing initialisation, and passes the comparer to the FieldsVerified dictionary. The parameterless constructor delegates to it with null. The stream constructor delegates to a new internal constructor that takes both the stream and a comparer, so objects created from validation results get the same choice. The chosen comparer is kept in a read-only property, FieldIdentityComparer, which lets later code build a compatible dictionary or set.

I considered fixing a rule in this class, as is done for the variant names. Comparing FieldId without regard to case would be the obvious candidate, but it would silently change results for every present caller, and an identity probably carries more than its FieldId. Changing the equality of FieldIdentity would reach even further, because every collection keyed on that type would be affected. An optional comparer leaves the decision with the code that knows the data.

A null comparer means the default one. EqualityComparer<FieldIdentity>.Default is what a Dictionary uses when it gets no comparer, so resolving null to it keeps today's matching, and the property never returns null. Both existing constructors end up on that path. The setter of FieldsVerified stays a plain setter: copying an assigned dictionary into one with the chosen comparer would break reference identity, and it would need a special case for null, which the consuming code explicitly checks for. The documentation therefore has to say that an assigned dictionary keeps its own comparer.

Take two identities whose FieldId values are "Total" and "TOTAL" and which are otherwise equal, and assign true for the first and false for the second through the indexer. Under the present lines the outcome is whatever FieldIdentity decides; if it compares FieldId by exact case, the dictionary holds two entries. With a comparer that ignores case in FieldId, the new lines give one entry with the value false. Without a comparer the new lines give the same outcome as the present ones. For comparison, "Approval" and "approval" are one key in the two activity variant dictionaries both before and after.

One consequence needs care. Inside the assembly, a call that passes a bare null literal as the only argument would no longer compile, because it could mean either a Stream or a comparer. I know of callers that use the parameterless form, which is unaffected, but it still has to be checked that no internal call passes null like that. The parameterless constructor itself casts its null to the comparer type for this reason. A looser comparer also means that Add throws for a second identity it considers equal, which is the normal dictionary contract.

Tests should pin down that the parameterless constructor and the stream constructor both report the default comparer, and that a supplied comparer decides lookups in FieldsVerified and is returned by FieldIdentityComparer. The constructor with a stream and a comparer should keep the very stream instance it was given. One more test should assign a different dictionary to FieldsVerified and check that the same instance comes back.

@@ -42,20 +42,41 @@
         /// Gets or sets a value indicating whether fields verified.
         /// </summary>
         /// <value>The fields verified.</value>
+        /// <remarks>
+        /// The initial dictionary matches its keys with <see cref="FieldIdentityComparer"/>.
+        /// A dictionary that is assigned later keeps its own comparer.
+        /// </remarks>
         public IDictionary<FieldIdentity, bool> FieldsVerified { get; set; }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two field identities mean the same field.
+        /// </summary>
+        /// <value>The field identity comparer, never null.</value>
+        public IEqualityComparer<FieldIdentity> FieldIdentityComparer { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Galtarix.CEBPM.ThinClient.DocumentServices.FieldValidationData"/> class.
         /// </summary>
         public FieldValidationData()
+            : this((IEqualityComparer<FieldIdentity>)null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Galtarix.CEBPM.ThinClient.DocumentServices.FieldValidationData"/> class
+        /// that matches field identities with the given comparer.
+        /// </summary>
+        /// <param name="fieldIdentityComparer">Field identity comparer, or null to use FieldIdentity's own equality.</param>
+        public FieldValidationData(IEqualityComparer<FieldIdentity> fieldIdentityComparer)
         {
             this.FieldValidationDataItems = new List<FieldValidationDataItem>();
             // The activity variant names are matched ignoring case and culture.
             this.ActivityVariantValidityStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
             this.ActivityVariantVerificationStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-            // The keys use FieldIdentity's own equality, so lookups depend on how that type
-            // compares.
-            this.FieldsVerified = new Dictionary<FieldIdentity, bool>();
+            // Without a given comparer the keys use FieldIdentity's own equality, so lookups
+            // then depend on how that type compares.
+            this.FieldIdentityComparer = fieldIdentityComparer ?? EqualityComparer<FieldIdentity>.Default;
+            this.FieldsVerified = new Dictionary<FieldIdentity, bool>(this.FieldIdentityComparer);
         }
 
         /// <summary>
@@ -63,7 +84,18 @@
         /// </summary>
         /// <param name="validationResults">Validation results.</param>
         internal FieldValidationData(Stream validationResults)
-            : this()
+            : this(validationResults, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Galtarix.CEBPM.ThinClient.DocumentServices.FieldValidationData"/> class
+        /// that matches field identities with the given comparer.
+        /// </summary>
+        /// <param name="validationResults">Validation results.</param>
+        /// <param name="fieldIdentityComparer">Field identity comparer, or null to use FieldIdentity's own equality.</param>
+        internal FieldValidationData(Stream validationResults, IEqualityComparer<FieldIdentity> fieldIdentityComparer)
+            : this(fieldIdentityComparer)
         {
             // The stream is stored as passed in; this class neither copies nor disposes it.
             this.ValidationResults = validationResults;
